LineupController's fetcher handling is harder to read than the rules it implements. Choosing a fetcher for the listening mode and channel type takes nested branches that set the same track target three times, although only a radio channel played locally differs. The tuned-state handler copies its parameter into a second local and nests the "no fetcher yet" test inside the state test. Teardown checks the fetcher for null twice. I want these paths to state their rules once and plainly, with exactly the same fetchers, track counts, ordering and callbacks as today.

Today FirstFetch declares requiredSongCount without a value. It then branches on whether the listening mode is Local and, inside that, on whether the channel is a radio channel. Each of the three leaves creates a fetcher and assigns a count. Two of those leaves assign REQUIRED_NB_TRACK_CHANNEL and one assigns REQUIRED_NB_TRACK_RADIO. So the one real exception, a radio channel played locally, is hidden among three parallel assignments. Someone reading it has to check every leaf to learn that everything else uses the channel target.

I plan to start the count at REQUIRED_NB_TRACK_CHANNEL and flatten the branches into a single if / else if / else chain. The non-local case comes first and creates the Chromecast fetcher. Next, a local radio channel creates the radio fetcher and lowers the count to REQUIRED_NB_TRACK_RADIO. Last, the local non-radio case creates the channel fetcher. The rules stay the same. A Chromecast session on a radio channel still gets CreateChromecastFetcher and a target of 3, because the radio test is never reached for it. Local mode on a radio channel still gets CreateRadioFetcher and 1. As before, the channel type is read only in local mode. The example comment above the branches still describes the outcome correctly.

I also thought about pulling the choice into a helper that returns the fetcher and hands back the count through an out parameter. That would add a method and an out parameter in order to remove a few lines of nesting. A flat chain with a default count gets the same clarity with less machinery, so I prefer it.

OnTunedStateChanged copies state into tunedState for no reason and then compares against that copy in two places. I will compare against state directly. Further down, the Tuning-or-Tuned test wraps a second if that only checks whether fetcher is null. These can be joined with && into one condition, and the comment about not creating a second fetcher when moving from Tuning to Tuned moves up onto it. Short-circuiting gives the same result as the nesting. If state is Tuned and a fetcher already exists, nothing happens, just as before. If state is Tuning and fetcher is null, FirstFetch(selectedChannel) runs. The earlier guard that resets on a null channel, None or NotTuned keeps its exact comparisons, so its behaviour is untouched.

ResetFetcher tests fetcher != null and then, inside that block, calls fetcher?.Dispose(). The null-conditional there can never matter. I will turn the outer test into an early return and call Dispose with a plain member access. The steps keep their order: dispose first, then detach OnTrackReceived and OnTrackFetchError, then set the field to null. Moving the detach ahead of Dispose might look tidier, but it would change which callbacks can arrive while the fetcher shuts down. That is a behavioural decision this cleanup should not make, so the order stays as it is. The comment on detaching remains accurate.

I need to watch a few edge cases. When CurrentListeningMode is not Local, the channel type is still never looked at, so nothing new depends on it. requiredSongCount is now definitely assigned at its declaration, so the later "requiredSong = requiredSongCount" line and the Fetch(requiredSongCount) call see the same value as before in every branch. If a factory method throws, requiredSong is left unchanged, because the assignment to the field still comes after the branches. Calling ResetFetcher when no fetcher exists still does nothing.

Nothing outside the class is affected. The container registers LineupController as a singleton behind ILineupController, and the public surface is unchanged: the constructor, OnError and Dispose. No other code in the file needs changes to match.

Tests should fix the mapping as behaviour. Local plus a radio channel should call CreateRadioFetcher and Fetch(1). Local plus any other channel type should call CreateChannelFetcher and Fetch(3). A non-local mode on a radio channel should call CreateChromecastFetcher and Fetch(3). A Tuning-then-Tuned sequence on the same channel should create exactly one fetcher. A fetch error should dispose the fetcher, and later OnTrackReceived raised on that old fetcher should not reach AddTracksToLineup.

@@ -93,26 +93,22 @@
 
         private void FirstFetch(Channel channel)
         {
-            int requiredSongCount;
+            // Every fetch uses the channel target except a radio channel played locally.
+            int requiredSongCount = REQUIRED_NB_TRACK_CHANNEL;
             // Example: local mode on a radio channel gives a radio fetcher and 1 track; local mode
             // on another channel type gives 3; any other mode gives a Chromecast fetcher and 3.
-            if (lineupManager.CurrentListeningMode == ListeningMode.Local)
-            {
-                if (channel.ChannelType == ChannelType.Radio)
-                {
-                    fetcher = trackFetcherFactory.CreateRadioFetcher();
-                    requiredSongCount = REQUIRED_NB_TRACK_RADIO;
-                }
-                else
-                {
-                    fetcher = trackFetcherFactory.CreateChannelFetcher();
-                    requiredSongCount = REQUIRED_NB_TRACK_CHANNEL;
-                }
+            if (lineupManager.CurrentListeningMode != ListeningMode.Local)
+            {
+                fetcher = trackFetcherFactory.CreateChromecastFetcher();
+            }
+            else if (channel.ChannelType == ChannelType.Radio)
+            {
+                fetcher = trackFetcherFactory.CreateRadioFetcher();
+                requiredSongCount = REQUIRED_NB_TRACK_RADIO;
             }
             else
             {
-                fetcher = trackFetcherFactory.CreateChromecastFetcher();
-                requiredSongCount = REQUIRED_NB_TRACK_CHANNEL;
+                fetcher = trackFetcherFactory.CreateChannelFetcher();
             }
 
             requiredSong = requiredSongCount;
@@ -175,9 +171,8 @@
         private void OnTunedStateChanged(TunedState state)
         {
             Channel channel = lineupManager.TunedChannel;
-            TunedState tunedState = state;
             // With no channel or no tuning, everything is cleared and no fetch is made.
-            if (channel == null || tunedState == TunedState.None || tunedState == TunedState.NotTuned)
+            if (channel == null || state == TunedState.None || state == TunedState.NotTuned)
             {
                 Reset();
                 return;
@@ -191,14 +186,11 @@
                 selectedChannel = channel;
             }
 
-            if (tunedState == TunedState.Tuning || tunedState == TunedState.Tuned)
-            {
-                // The null check stops a second fetcher from being created when the state moves
-                // from Tuning to Tuned.
-                if (fetcher == null)
-                {
-                    FirstFetch(selectedChannel);
-                }
+            // The null check stops a second fetcher from being created when the state moves
+            // from Tuning to Tuned.
+            if ((state == TunedState.Tuning || state == TunedState.Tuned) && fetcher == null)
+            {
+                FirstFetch(selectedChannel);
             }
         }
 
@@ -212,15 +204,17 @@
 
         private void ResetFetcher()
         {
-            if (fetcher != null)
-            {
-                fetcher?.Dispose();
-                // Detaching the handlers keeps any later callbacks from the old fetcher from
-                // reaching this controller.
-                fetcher.OnTrackReceived -= OnTrackReceived;
-                fetcher.OnTrackFetchError -= OnTrackFetchError;
-                fetcher = null;
-            }
+            if (fetcher == null)
+            {
+                return;
+            }
+
+            fetcher.Dispose();
+            // Detaching the handlers keeps any later callbacks from the old fetcher from
+            // reaching this controller.
+            fetcher.OnTrackReceived -= OnTrackReceived;
+            fetcher.OnTrackFetchError -= OnTrackFetchError;
+            fetcher = null;
         }
     }
 }
